The coin total badge fades in coarse jumps. Before game over, and in the rematch case, the alpha leaps from 0 to half and then to full a quarter second later. It fades out in 0.3 steps and ends slightly below zero. None of the timings can be tuned without editing code. Disabling and re-enabling the object can also leave an earlier delayed call pending, so two fades can run on the same colour and it jumps or fades at double speed. The fades should be smooth and tunable in the inspector, and each enable should run exactly one fade.

Right now the component has two parts. OnEnable picks a starting alpha and schedules BrightColor with Invoke. BrightColor starts ControlColor, which moves the alpha in fixed increments. The first two branches of OnEnable are identical: one handles GameOver false, the other GameOver true with LS.receive_RematchClickedAgain true. Both make the Image transparent, set fadeInPending and invoke after 1.5 seconds. The last branch is written as a conditional on GameOver being true, but since it only runs when the first branch failed, it is really a plain else. ControlColor repeats the same duplication: two fade-in loops that differ only in the guard above them, followed by one fade-out loop.

The fade-in loop adds 0.5 to color.a, writes it, and waits 0.25 s unless the alpha has reached 1. From 0 it shows 0.5 straight away and 1.0 a quarter second later, which is a two-frame blink and not a fade. The fade-out loop subtracts 0.3. Its own comment says that from 1 this gives 0.7, 0.4, 0.1 and then about -0.2. So the last value written to the Image is negative, and the whole fade-out takes three waits of 0.25 s. The values 1.5, 0.5, 0.25, 0.5 and 0.3 are literals spread through the method bodies, so tuning the feel means editing code in several places.

The more serious problem is lifecycle. OnEnable schedules an Invoke but nothing ever cancels it, and nothing keeps track of the coroutine ControlColor runs in. Disabling a MonoBehaviour or its GameObject probably does not cancel a pending Invoke, so a quick disable and enable leaves two calls queued. For example, enable at t=0, disable at 0.1, enable again at 0.2, all before game over. Today the first call fires at 1.5 and writes 0.5. The second fires at 1.7 while fadeInPending is still true, adds another 0.5 and clears the flag. The first coroutine then wakes at 1.75 with an alpha of 1.5. The no-rematch game-over case is worse: two fade-out loops subtract from the same color field, so the badge vanishes at double speed. If the stale call fires while the object is inactive, StartCoroutine will probably complain as well.

I want three things. The fade should be driven by time, not by fixed steps. The delays and durations should be exposed as public fields with defaults that match today's timing. Every enable should own exactly one pending call and at most one running fade. I prefer a small FadeTo coroutine that lerps color.a from its current value to a target over a duration. It replaces all three while loops, and both fade directions become the same code with different arguments. Tuning only the step sizes would keep the coarse look and the negative end value, so I rule that out.

For the defaults, fadeInDelay stays 1.5 and gameOverDelay stays 0.5, which are the current Invoke delays. fadeInDuration is 0.25, the one wait in today's fade-in. fadeOutDuration is 0.75, the three waits in today's fade-out. These fields are public, which matches how LS is exposed. A prefab saved before this change will have no stored value for them, so Unity uses the initializers, and nobody gets different timing without choosing it.

OnEnable becomes one condition: GameOver false or LS.receive_RematchClickedAgain true. The || short-circuits, so LS is still only read once GameOver is true, as the old else-if chain did. In that case the alpha is set to 0, fadeInPending is set, and BrightColor is invoked after fadeInDelay. Otherwise the alpha is set to 1 and BrightColor is invoked after gameOverDelay. I leave fadeInPending alone in that branch, as the old code did, so the doc comment on the field stays true. Before scheduling, OnEnable calls CancelInvoke("BrightColor"), and a new OnDisable cancels the invoke and stops the running fade. I keep the name-based Invoke and the comment warning about renaming BrightColor. Other code may rely on that name, and switching the scheduling mechanism is not part of this task.

The colour setup needs care. Before, color came from reading the Image back after writing Color32(255, 255, 255, 0) or (…, 255), so its RGB was always white. Now OnEnable resets color to opaque white, and a SetAlpha helper writes color.a and pushes color to the Image. The result is the same white at the same starting alpha. Hooking the Image up once in OnEnable also removes the repeated GetComponent calls inside the loops. That is a side effect, not the goal.

ControlColor keeps its shape, minus the duplication. If GameOver is false or the rematch flag is set, and fadeInPending is true, it yields FadeTo(1, fadeInDuration) and then clears fadeInPending. It then reads DataManager.Instance.GameOver again, just as the current method does after its fade-in. If that is true, it yields FadeTo(0, fadeOutDuration). So the rematch case still fades in and straight back out, and the pre-game-over case still stays visible. When it finishes it clears fadeRoutine. BrightColor stops any running fade before storing the new coroutine in fadeRoutine, so even a stray second call cannot run two fades at once.

In FadeTo, Mathf.Lerp clamps its t to the range 0 to 1, so a late frame with elapsed past the duration cannot overshoot. After the loop it writes the exact target, so the alpha ends at exactly 0 or 1 and never at -0.2. If the duration is zero or negative the loop body never runs and the target is applied at once. That makes zero a meaningful inspector value for "no fade".

Two worked cases. Before game over, enabled once: today the alpha sits at 0 until 1.5 s, jumps to 0.5, and reaches 1.0 at 1.75 s. With the new code it sits at 0 until 1.5 s and then climbs linearly to exactly 1 at about 1.75 s. After game over without a rematch: today it is opaque until 0.5 s, then 0.7, 0.4 at 0.75 s, 0.1 at 1.0 s and about -0.2 at 1.25 s. Now it drops linearly from 1 at 0.5 s to exactly 0 at about 1.25 s. The start and end times match and only the curve changes.

One edge case: ControlColor can finish synchronously, for example when GameOver is false and fadeInPending is already false. Then fadeRoutine is set to null inside StartCoroutine and immediately overwritten with a finished handle. Stopping a finished coroutine later does nothing, so this is harmless. Stopping the outer coroutine also ends the nested FadeTo, so a disable in the middle of a fade leaves no orphaned loop. Nothing outside the class calls these methods directly. The public surface is LS plus the four new fields, and BrightColor keeps its name.

A test in play mode should cover four things. First, enable, disable and re-enable inside the delay, and check that exactly one fade runs, to exactly 1. Second, in the game-over case, check that the final alpha is exactly 0 and not negative. Third, in the rematch case, check that the alpha reaches 1 before it starts to fall. Fourth, with fadeInDuration set to 0, check that the alpha jumps to 1 when the delay ends.

@@ -1,9 +1,11 @@
 /*
  * Fades this object's Image in and out depending on the game state. Before game over, or after
- * game over with a rematch, OnEnable makes the Image transparent and calls BrightColor after 1.5
- * s. After game over without a rematch, the Image starts opaque and the call comes after 0.5 s.
- * BrightColor starts ControlColor, which fades in while fadeInPending is set and then fades out
- * whenever GameOver is true, so the rematch case fades in and back out.
+ * game over with a rematch, OnEnable makes the Image transparent and calls BrightColor after
+ * fadeInDelay seconds. After game over without a rematch, the Image starts opaque and the call
+ * comes after gameOverDelay seconds. BrightColor starts ControlColor, which fades in smoothly over
+ * fadeInDuration while fadeInPending is set and then fades out over fadeOutDuration whenever
+ * GameOver is true, so the rematch case fades in and back out. Disabling the object cancels a
+ * pending call and a running fade, so each enable runs one fresh fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,92 +19,99 @@
     /// </summary>
     bool fadeInPending;
     Color color;
+    Image image;
+    Coroutine fadeRoutine;
     public LobbyScreenController LS;
+
+    // Delays before BrightColor runs, and how long each fade lasts, all in seconds.
+    public float fadeInDelay = 1.5f;
+    public float gameOverDelay = 0.5f;
+    public float fadeInDuration = 0.25f;
+    public float fadeOutDuration = 0.75f;
 
     private void OnEnable()
     {
-        if (DataManager.Instance.GameOver == false)
+        if (image == null)
         {
-            transform.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            color = transform.GetComponent<Image>().color;
+            image = transform.GetComponent<Image>();
+        }
+        color = new Color32(255, 255, 255, 255);
+
+        // A call left over from an earlier enable would start a second fade on the same color.
+        CancelInvoke("BrightColor");
+        if (DataManager.Instance.GameOver == false || LS.receive_RematchClickedAgain == true)
+        {
+            SetAlpha(0f);
             fadeInPending = true;
             // Invoke finds the method by its name string, so renaming BrightColor breaks this call
             // without a compile error.
-            Invoke("BrightColor", 1.5f);
+            Invoke("BrightColor", fadeInDelay);
         }
-        else if (DataManager.Instance.GameOver == true && LS.receive_RematchClickedAgain == true)
+        else
         {
-            transform.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            color = transform.GetComponent<Image>().color;
-            fadeInPending = true;
-            Invoke("BrightColor", 1.5f);
+            SetAlpha(1f);
+            Invoke("BrightColor", gameOverDelay);
         }
-        else if(DataManager.Instance.GameOver == true)
-        {
-            transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            color = transform.GetComponent<Image>().color;
-            Invoke("BrightColor", 0.5f);
-        }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("BrightColor");
+        StopFade();
     }
 
     void BrightColor()
     {
-        StartCoroutine(ControlColor());
+        StopFade();
+        fadeRoutine = StartCoroutine(ControlColor());
     }
 
     IEnumerator ControlColor()
     {
-        if (DataManager.Instance.GameOver == false)
+        if (DataManager.Instance.GameOver == false || LS.receive_RematchClickedAgain == true)
         {
             if (fadeInPending == true)
             {
-                while (true)
-                {
-                    // Alpha goes 0, 0.5, 1.0: two steps with one 0.25 s wait between them.
-                    color.a += 0.5f;
-                    transform.GetComponent<Image>().color = color;
-                    if (transform.GetComponent<Image>().color.a >= 1)
-                    {
-                        fadeInPending = false;
-                        break;
-                    }
-                    yield return new WaitForSeconds(0.25f);
-                }
-            }
-        }
-        else if (DataManager.Instance.GameOver == true && LS.receive_RematchClickedAgain == true)
-        {
-            if (fadeInPending == true)
-            {
-                while (true)
-                {
-                    color.a += 0.5f;
-                    transform.GetComponent<Image>().color = color;
-                    if (transform.GetComponent<Image>().color.a >= 1)
-                    {
-                        fadeInPending = false;
-                        break;
-                    }
-                    yield return new WaitForSeconds(0.25f);
-                }
+                yield return FadeTo(1f, fadeInDuration);
+                fadeInPending = false;
             }
         }
 
         
         if (DataManager.Instance.GameOver == true)
         {
-            while (true)
-            {
-                // From 1 the alpha goes 0.7, 0.4, 0.1 and then about -0.2, which ends the loop
-                // after four steps.
-                color.a -= 0.3f;
-                transform.GetComponent<Image>().color = color;
-                if (transform.GetComponent<Image>().color.a <= 0)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.25f);
-            }
+            yield return FadeTo(0f, fadeOutDuration);
+        }
+        fadeRoutine = null;
+    }
+
+    // Moves the alpha from its current value to target over duration seconds and ends exactly on
+    // target; a duration of zero or less jumps straight to target.
+    IEnumerator FadeTo(float target, float duration)
+    {
+        float start = color.a;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetAlpha(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAlpha(target);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        color.a = alpha;
+        image.color = color;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 }
